The IsPAConfig setting depends on the order in which it and IsFEPAConfig are assigned. If IsPAConfig is set to true while IsFEPAConfig is still false, the value is silently lost, and views are not told when a change to IsFEPAConfig alters what IsPAConfig reads. Make the two settings order-independent: a value given to IsPAConfig is kept and takes effect once IsFEPAConfig is true. Notifications for IsPAConfig and OfficeHexColor should be raised exactly when the value they read as changes, so no bound view goes stale or refreshes for nothing. That includes setting the default colour before any other.

The header comment says that screens read and edit these settings through one shared object and that PropertyChanged exists so bound views refresh. The contract I care about is therefore simple: when the value a view would read changes, the view is told, and when it does not change, the view is left alone. Two properties read as something other than their backing field, IsPAConfig and OfficeHexColor, and those are the two where the contract breaks.

IsPAConfig reads as isPAConfig && isFEPAConfig, so it is a derived value. Its setter, however, compares the incoming value with the raw field and then stores value && isFEPAConfig. The mask is thus applied twice, once when storing and once when reading. The one on reading is enough to guarantee that the property never reads true while IsFEPAConfig is false. The one on storing adds no protection; it only destroys what the caller asked for.

Take a fresh object with both flags false and assign IsPAConfig = true, then IsFEPAConfig = true. Under the present lines the first assignment passes the comparison, stores false and notifies for IsPAConfig although the reading is still false. The second stores true and notifies for IsFEPAConfig alone. IsPAConfig then reads false. Assign the same two values in the opposite order and it reads true. Two identical sets of settings give different results, and nothing tells the caller that one of them is dropped.

The comment in the setter claims that this first assignment raises no notification. Reading the condition, that is wrong: the field is false, the value is true, they differ, so OnPropertyChanged runs. The comment is also wrong about the other case it describes. With the field true and IsFEPAConfig false, setting true finds the two equal and does nothing at all. Whatever I do to the logic, that comment has to be replaced by one that matches.

There is a second inconsistency in the same pair. If both flags are true and IsFEPAConfig goes to false, the raw isPAConfig field stays true, so IsPAConfig reads true again when IsFEPAConfig returns. The class already remembers the request in that direction and forgets it in the other. Keeping the request in both directions is the reading that makes the existing behaviour coherent, so I store the value as given.

The IsFEPAConfig setter has the opposite fault. Its own comment admits that the change also alters what IsPAConfig reads but that only one notification is raised. With both flags true, setting IsFEPAConfig to false turns IsPAConfig from true to false, and a view bound to IsPAConfig keeps showing true until something else makes it read again. This matters more once requests are remembered, because IsFEPAConfig going to true then becomes a normal way for IsPAConfig to become true.

The smallest alternative is to raise IsPAConfig unconditionally from the IsFEPAConfig setter. That cures the stale view but produces noise whenever no true value has been asked for, and it leaves the order problem untouched. Another is to reject IsPAConfig = true while IsFEPAConfig is false by throwing. The program assigns IsPAConfig from its service configuration when it fills in the office settings, and that assignment must go on working, so an exception is not acceptable.

I prefer to remember what IsPAConfig read as when it was last announced, and to have both setters finish by comparing the current reading with that. One small private method, NotifyIfPAConfigReadingChanged, does it, with notifiedIsPAConfig holding the last announced reading. It starts as false, which is also what the property reads as at the start. The rule about when to notify then lives in one place, not in two setters that can drift apart.

The remembered reading also behaves well if a handler assigns one of these settings while it is being notified. Suppose a handler for IsFEPAConfig sets IsPAConfig itself. The inner assignment announces the new reading and records it, and when control returns to the outer setter the comparison finds nothing new, so there is no duplicate. I record the reading before raising the event for the same reason. The getter goes on computing from both fields, so a handler for IsFEPAConfig that reads IsPAConfig already gets the up-to-date answer.

With the new lines the earlier example runs differently. IsPAConfig = true on a fresh object stores true, reads false and raises nothing. IsFEPAConfig = true then raises IsFEPAConfig followed by IsPAConfig, and IsPAConfig reads true. Setting IsFEPAConfig back to false raises both names again, and the reading falls to false. In the opposite order, the first assignment raises IsFEPAConfig and the second raises IsPAConfig, with the same final state.

OfficeHexColor has a quieter form of the same fault. Its getter swaps a null field for "#123456" and writes that back, while the setter compares with the raw field. If "#123456" is assigned before anyone has read the property, the field is null, the comparison fails and a notification goes out although the property would have read "#123456" all along. If someone has read it first, the same assignment is silent. Whether a notification is raised therefore depends on an earlier read, which no caller can reason about.

For the colour I compare the incoming value with the property rather than with the field. Once the setter does that, the getter has no need to write anything, so it can return the field or the default and leave the object unchanged. I give the default a named constant, since the text deserves a name once it stands for what the property reads as before a colour is set. A null assignment still fails as it does now, because Equals is still called on the incoming value; I leave that alone.

What a caller can notice is limited to this: a true given to IsPAConfig early is honoured later, IsPAConfig is announced when IsFEPAConfig changes its reading, and announcements that reported no change disappear. The one point I would still check is where IsFEPAConfig gets assigned relative to IsPAConfig. If it is set to true afterwards anywhere, that screen will now see IsPAConfig as true, which is the wanted outcome but probably a visible one.

Tests should record the property names raised on a new object and pin both assignment orders, each ending with IsPAConfig true and exactly one IsPAConfig notification. They should also cover IsFEPAConfig going false and true again with the request kept, IsPAConfig set to true and back to false while IsFEPAConfig is false with no notification, and IsFEPAConfig toggling with no request, which should raise only its own name. For the colour, assigning "#123456" to a new object should be silent with or without a prior read, and any other colour should notify once.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared set of office settings that screens read and edit through Current. Each setter
- * stores a new value only when it differs from the stored one, then raises PropertyChanged with
- * the property's name so bound views refresh. IsPAConfig depends on IsFEPAConfig: it can only be
- * stored as true, and only reads as true, while IsFEPAConfig is true.
+ * takes the new value, and PropertyChanged is raised with the property's name when the value that
+ * the property reads as has changed, so bound views refresh.
+ *
+ * IsPAConfig depends on IsFEPAConfig: it reads as true only while both have been set to true. The
+ * value given to IsPAConfig is kept as it was given, so the two can be set in either order, and
+ * a change to either one raises PropertyChanged for IsPAConfig when its reading changes with it.
  */
 using System;
 using System.ComponentModel;
@@ -29,25 +32,25 @@
             }
         }
 
+        // What OfficeHexColor reads as until a colour has been set.
+        private const string DefaultOfficeHexColor = "#123456";
+
         private string officeHexColor;
         public string OfficeHexColor
         {
             get
             {
-                // A null colour is replaced by a fixed default string, which is then stored, so
-                // this getter never returns null.
-                if (officeHexColor == null)
-                {
-                    officeHexColor = "#123456";
-                }
-
-                return officeHexColor;
+                // The default stands in for a colour that has not been set, so this getter never
+                // returns null. Reading stores nothing, so it cannot affect later notifications.
+                return officeHexColor ?? DefaultOfficeHexColor;
             }
             set
             {
                 // Equals is called on the incoming value, so a null value cannot be assigned here,
                 // nor in CompanyCode or CompanyDescription. An equal value raises no notification.
-                if (!value.Equals(officeHexColor))
+                // The comparison is with what the property reads as, not with the field, so setting
+                // the default colour while no colour has been set raises no notification either.
+                if (!value.Equals(OfficeHexColor))
                 {
                     officeHexColor = value;
                     OnPropertyChanged("OfficeHexColor");
@@ -116,26 +119,31 @@
                 }
             }
         }
+
+        // Both values as they were last set. What IsPAConfig reads as follows from the two together.
         private bool isPAConfig, isFEPAConfig;
 
+        // What IsPAConfig read as when PropertyChanged was last raised for it. It starts as false,
+        // which is also what IsPAConfig reads as before anything has been set.
+        private bool notifiedIsPAConfig;
+
+        // Can be set before or after IsFEPAConfig. A true value set while IsFEPAConfig is false is
+        // remembered and takes effect when IsFEPAConfig becomes true.
         public bool IsPAConfig
         {
             get
             {
-                // Reads false whenever IsFEPAConfig is false, even if true was stored.
+                // Reads false whenever IsFEPAConfig is false, even if true was stored. This is the
+                // only place where the stored value is masked.
                 return isPAConfig && isFEPAConfig;
             }
             set
             {
-                if (isPAConfig != value)
-                {
-                    // The check above compares the raw field before masking. So with IsFEPAConfig
-                    // false and the field false, setting true stores false and raises no
-                    // notification. With the field true and IsFEPAConfig false, setting true
-                    // stores false and still notifies.
-                    isPAConfig = (value && isFEPAConfig);
-                    OnPropertyChanged("IsPAConfig");
-                }
+                // The value is stored as given, whatever IsFEPAConfig is at the time. While
+                // IsFEPAConfig is false the property goes on reading false, so no notification
+                // is raised until the stored value takes effect.
+                isPAConfig = value;
+                NotifyIfPAConfigReadingChanged();
             }
         }
 
@@ -149,11 +157,25 @@
             {
                 if (isFEPAConfig != value)
                 {
-                    // Only IsFEPAConfig's notification is raised here, although this change also
-                    // alters what IsPAConfig reads.
+                    // This change can also alter what IsPAConfig reads, in which case a second
+                    // notification follows for that property.
                     isFEPAConfig = value;
                     OnPropertyChanged("IsFEPAConfig");
-                }
+                    NotifyIfPAConfigReadingChanged();
+                }
+            }
+        }
+
+        private void NotifyIfPAConfigReadingChanged()
+        {
+            bool reading = IsPAConfig;
+
+            if (notifiedIsPAConfig != reading)
+            {
+                // The reading is recorded before the event is raised, so a handler that sets one of
+                // the two settings again does not cause the same reading to be announced twice.
+                notifiedIsPAConfig = reading;
+                OnPropertyChanged("IsPAConfig");
             }
         }
 
